The end trigger volt level check and its warning disagree once the level unit is not μV. The check scales the accepted range by the selected unit (mV, V), but the warning always quotes the unscaled limits. A user who picks mV or V is therefore shown a range they cannot actually enter. The warning should quote exactly the range the check applies, in the unit currently selected. The view should also be able to read that range from the model, so it can show it next to the input before the user makes a mistake.

Today ValidateVoltLevel works in two halves that share no arithmetic. It first asks CalcVoltID for a factor: 1.0 for μV, 1/10^3 for mV and 1/10^6 for V. It then builds the warning text from Settings.Default.MinVoltLevel / Settings.Default.MicroUnit and Settings.Default.MaxVoltLevel / Settings.Default.MicroUnit, with no factor at all. The comparison that decides acceptance, by contrast, uses MaxVoltLevel * valid / MicroUnit and MinVoltLevel * valid / MicroUnit.

The existing comment already admits this gap. It says the message "always shows the limits divided by MicroUnit alone, while the comparison below also multiplies them by the unit factor". With μV the two agree, because valid is 1.0.

Take mV as an example. Suppose the user types a number equal to MaxVoltLevel / MicroUnit, which is the upper bound the message quotes. The comparison rejects it, because the real upper bound is a thousand times smaller. The warning then repeats the same unreachable range. With V the gap is a factor of a million. The message is worse than no message, because it points the user at values that will fail.

The cause is that the limits are computed in two places with two formulas. I want one source for the scaled limits, used by both the message and the comparison. I will add a private helper that takes the factor from CalcVoltID and produces min and max through out parameters. It keeps exactly the expressions the comparison uses now: Settings.Default.MinVoltLevel * valid / Settings.Default.MicroUnit, and the same for Max, with the same left-to-right evaluation order. Keeping that order matters. If I wrote the limit as (Max / MicroUnit) * valid instead, a value that sits right on a bound could round differently in double, and acceptance would shift. With the same expression, every input that passes or fails today still does.

I also considered the opposite repair: drop the factor from the comparison so that it matches the message. That would mean a level entered in V is compared against μV numbers, and the unit selector would stop meaning anything. The comparison is the part that is right, so the message should follow it.

For the message I format the limits through Convert.ToDecimal rather than passing the doubles straight in. A double such as the V-scaled bound formats in exponent notation with the default format, for example 1E-06. As a decimal the same value prints as 0.000001, which a user can read and type back.

For μV the factor is 1.0, so the quoted limits are Min / MicroUnit and Max / MicroUnit, as before. If those settings are integers that do not divide evenly, the old text probably truncated, and the new text shows the exact fraction that the check really uses. That is the point of the feature, and when the division is even the text stays the same. Convert.ToDecimal could overflow only for values far beyond anything a voltage setting would hold.

The second part of the request is that the view can show the range up front. I will add two read-only public properties to the model: the lower and upper limit in the selected unit. Both come from the same helper, so they can never disagree with the check or the message. They hold no state of their own. RecEndTrigger_VoltLevelIndex is already a plain field behind its setter, so reading the properties after a unit change gives the new range immediately. The model does not raise change notifications, so a view that binds to them probably needs to re-read them when it forwards a new unit. The view model already forwards other values this way, so that fits the existing pattern.

The rest of ValidateVoltLevel keeps its order and its results. The flag test comes first. An empty text still gives Messages.Warn_NoInput. Text that does not parse still gives Messages.Error_Input. Both bounds stay inclusive. Only the arguments filled into Messages.Warn_VoltLevel change. Because the warning is built inside the flag branch, nothing changes while the end trigger is off. The comment about MicroUnit alone becomes false and has to go. I will replace it with one that says the message and the comparison now share their limits. I will also update the doc comment on RecEndTrigger_VoltLevelIndex and the header, since the unit now scales the message and the new limits too, not only the check.

A test should pin down three things. First, for each of μV, mV and V, the value exactly at the scaled upper bound passes and a slightly larger value fails; this is unchanged, but it guards the kept expression order. Second, the warning text for mV and V contains the scaled limits, not the μV ones. Third, the two new properties equal the bounds at which acceptance flips, and they change as soon as RecEndTrigger_VoltLevelIndex changes. A check that the V-scaled limit appears without an exponent in the message is worth adding too.

@@ -5,6 +5,8 @@
  * throws. Several checks depend on other properties: the end time and volt level are only checked
  * while the end trigger flag is ON. The update period check reads the channel flag and range lists
  * from the data object, and along the way it refreshes the ExistAutoRange monitor value.
+ * The volt level limits are offered in the selected level unit, and the range message quotes
+ * those same limits.
  */
 using System;
 using System.ComponentModel;
@@ -197,7 +199,7 @@
 
         /// <summary>
         /// Picks the factor CalcVoltID returns, which scales the range the volt level check
-        /// accepts.
+        /// accepts, the limits its message quotes and RecEndTrigger_VoltLevelMin/Max.
         /// </summary>
         public RecEndTrigger_VoltLevelIndex_Enum RecEndTrigger_VoltLevelIndex
         {
@@ -207,6 +209,34 @@
                 if (this._recEndTrigger_VoltLevelIndex != value) {
                     this._recEndTrigger_VoltLevelIndex = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lowest volt level ValidateVoltLevel accepts, in the unit chosen by
+        /// RecEndTrigger_VoltLevelIndex, so a view can show the range next to the input.
+        /// </summary>
+        public double RecEndTrigger_VoltLevelMin
+        {
+            get
+            {
+                double min, max;
+                this.GetVoltLevelLimits(out min, out max);
+                return min;
+            }
+        }
+
+        /// <summary>
+        /// Highest volt level ValidateVoltLevel accepts, in the unit chosen by
+        /// RecEndTrigger_VoltLevelIndex.
+        /// </summary>
+        public double RecEndTrigger_VoltLevelMax
+        {
+            get
+            {
+                double min, max;
+                this.GetVoltLevelLimits(out min, out max);
+                return max;
             }
         }
 
@@ -477,14 +507,15 @@
             string result = String.Empty;
             if (this.RecEndTrigger_Flag == RecCommonFlagEnum.ON)
             {
-                // The factor is 1 for μV, 0.001 for mV and 0.000001 for V.
-                double valid = this.CalcVoltID();
-                // The range message is built before the empty check and always shows the limits
-                // divided by MicroUnit alone, while the comparison below also multiplies them by
-                // the unit factor.
+                // The limits are in the selected unit: with mV a thousand times and with V a
+                // million times smaller than with μV.
+                double min, max;
+                this.GetVoltLevelLimits(out min, out max);
+                // The range message quotes the same limits the comparison below uses; decimal
+                // keeps small V limits out of exponent notation.
                 result = String.Format(Messages.Warn_VoltLevel
-                    , Settings.Default.MinVoltLevel / Settings.Default.MicroUnit
-                    , Settings.Default.MaxVoltLevel / Settings.Default.MicroUnit
+                    , Convert.ToDecimal(min)
+                    , Convert.ToDecimal(max)
                     );
                 // The empty check comes only after the flag test, so an empty level is accepted
                 // while the end trigger is not ON.
@@ -495,11 +526,8 @@
                 double usr = 0.0;
                 if (Double.TryParse(this.RecEndTrigger_VoltLevelStr, out usr))
                 {
-                    // Both bounds are inclusive; with the V unit each limit is divided by
-                    // MicroUnit and then by a million, so the accepted numbers are a million times
-                    // smaller than with μV.
-                    if (usr > Settings.Default.MaxVoltLevel * valid / Settings.Default.MicroUnit 
-                        || usr < Settings.Default.MinVoltLevel * valid / Settings.Default.MicroUnit)
+                    // Both bounds are inclusive.
+                    if (usr > max || usr < min)
                     {
                         return result;
                     }
@@ -540,6 +568,20 @@
                     break;
             }
             return dCoef;
+        }
+
+        /// <summary>
+        /// 選択中のレベル単位での入力可能範囲を求める
+        /// </summary>
+        /// <param name="min">下限</param>
+        /// <param name="max">上限</param>
+        private void GetVoltLevelLimits(out double min, out double max)
+        {
+            // The factor is 1 for μV, 0.001 for mV and 0.000001 for V; the expressions keep the
+            // order the range check has always used, so accepted values do not shift.
+            double valid = this.CalcVoltID();
+            min = Settings.Default.MinVoltLevel * valid / Settings.Default.MicroUnit;
+            max = Settings.Default.MaxVoltLevel * valid / Settings.Default.MicroUnit;
         }
 
         /// <summary>
